The intro story can't be skipped. It always plays all nine pictures with their holds, scrolls and fades. With the default fade time of 10 on picture 1, the first picture alone takes well over ten seconds before anything changes. Players who have already seen it have no way out and must wait for the level select.

Add an optional skip that can be turned on per scene in the Inspector. When it is on, pressing any key or mouse button should quickly fade out whatever is showing and then go to the same scene the story normally ends on. With the option off, the story should behave exactly as it does now.

Update is a state machine keyed by pictureNo. The only exit from it is the pictureNo == 9 branch inside the "!pictureOn and alpha gone" path, which calls Application.LoadLevel("levelselect"). Every route to that call passes through all nine pictures: the scrolls of pictures 1, 7 and 8, the frameDelay holds, and the blank gap after picture 7. No input is read anywhere in the class. A player who wants out of the intro has to sit through every second of it.

The obvious shortcut is to jump pictureNo to 9 when a key is pressed, but that does not work well. Picture 9 would still get its setup, fade in over finalFade and hold for finalFrame, so the skip would still cost several seconds. It would also snap the texture while the current one is visible. Calling LoadLevel directly on the key press is the other extreme and cuts the picture off abruptly. I want a short fade of the current picture, then the load, and nothing else from the state machine in between.

So I add a public bool allowSkip, a public float skipFadeTime defaulting to 0.5 in the constructor, and a public bool skipping that latches once a skip starts. At the top of Update, just before the picture 1 branch, a key press with allowSkip on and skipping off sets skipping. The same press also turns the timer off, zeroes frameTimer, clears pictureOn and copies skipFadeTime into fadeTime. While skipping is set, Update lowers lerpedColor by the same formula the normal fade-out uses and writes it to guiTexture.color. It returns early every frame, so the scroll, shake, hold and picture-switch logic never run again. Once the alpha is at or below zero, it loads the scene.

Both exits must go to the same place, so I pull "levelselect" into a private constant, nextSceneName. The picture 9 branch and the skip both use it. The scene name and the normal end behaviour stay the same.

Input.anyKeyDown is true only on the frame a key goes down, which is why skipping has to latch rather than be re-checked. I test allowSkip first so that with the option off, Input is never queried. The default is false, so existing scenes and the menu tests, which time how long pictures 8 and 9 are held, see no change. If skipFadeTime is set to 0, the fade would divide by zero, and below 0 it would raise the alpha instead of lowering it. I guard on fadeTime > 0 so a non-positive value simply loads the scene at once.

Take a skip during picture 1 at full alpha with the defaults. Today the picture only starts fading once its scroll passes 90% of the screen width, and then it fades at 1/10 per second, about ten seconds. With the option on, it drops at 1/0.5 = 2 per second, so the alpha reaches zero after about half a second and the next frame loads the level select. A skip pressed during the blank gap after picture 7, where lerpedColor is already at or below zero, loads immediately. The same goes for the first frame of the story, where lerpedColor starts at 0.

The early return during the skip also keeps picture 8's frame8timer return and picture 7's blank-gap return out of the way. The shake of picture 6 stops, so the picture freezes where it is while it fades. I think that is preferable to it jittering on the way out. pictureNo is left alone, so anything that reads it during the skip sees the picture that was interrupted.

A test should pin down three things. With allowSkip off, the existing holds for frame8Delay and finalFrame still come out in range. With allowSkip on and a key pressed mid-sequence, the texture never advances to a later image, the alpha falls to zero within skipFadeTime plus a frame, and the level select loads. A skipFadeTime of 0 should load on the frame of the press, or the one after it.

@@ -132,6 +132,22 @@
     public float duration;
 
     public float shakeDistance;
+
+    /// <summary>
+    /// When true, any key or mouse button pressed during the story fades the current picture out
+    /// over skipFadeTime seconds and then loads the same scene the story ends on. Off by default,
+    /// so the story plays in full unless a scene turns it on.
+    /// </summary>
+    public bool allowSkip;
+
+    public float skipFadeTime;
+
+    /// <summary>
+    /// Set once a skip has been requested; from then on Update only runs the skip fade and load.
+    /// </summary>
+    public bool skipping;
+
+    private const string nextSceneName = "levelselect";
 
     /// <summary>
     /// Sets defaults only; Inspector values saved with the scene replace these.
@@ -162,6 +178,8 @@
         frame8hold = 2;
         duration = 0.5f;
         shakeDistance = 500;
+        allowSkip = false;
+        skipFadeTime = 0.5f;
     }
 
     // Use this for initialization
@@ -193,6 +211,31 @@
     {
         resolutionWidth = UnityEngine.Screen.width;
         resolutionHeight = UnityEngine.Screen.height;
+        // anyKeyDown is true for one frame only, so the request is latched in skipping. allowSkip
+        // is tested first so that input is never read while the option is off.
+        if (allowSkip && !skipping && UnityEngine.Input.anyKeyDown)
+        {
+            skipping = true;
+            timer = false;
+            frameTimer = 0;
+            pictureOn = false;
+            fadeTime = skipFadeTime;
+        }
+        if (skipping)
+        {
+            // The current picture fades out where it stands; no scroll, shake, hold or picture
+            // switch runs while skipping. A non-positive skipFadeTime loads straight away.
+            if (lerpedColor > 0 && fadeTime > 0)
+            {
+                lerpedColor = lerpedColor - ((1 / fadeTime) * UnityEngine.Time.deltaTime);
+                var skipColor = guiTexture.color;
+                skipColor.a = lerpedColor;
+                guiTexture.color = skipColor;
+                return;
+            }
+            UnityEngine.Application.LoadLevel(nextSceneName);
+            return;
+        }
         if (pictureNo == 1)
         {
             // Picture 1 starts scrolling only once it is half faded in. When the fade-out drops
@@ -302,7 +345,7 @@
             // instead of a tenth picture.
             if (pictureNo == 9)
             {
-                UnityEngine.Application.LoadLevel("levelselect");
+                UnityEngine.Application.LoadLevel(nextSceneName);
                 return;
             }
             pictureNo = pictureNo + 1;
